The creation script is cut into statements purely by looking for blank lines. A blank line placed inside a CREATE TABLE for readability breaks that statement in two, while two statements separated by a line holding a tab, or by no blank line at all, stay glued together. Layout should not decide what gets executed. Statements should be recognised by SQL's own rules, so that semicolons in quoted text, comments and trigger bodies do not end a statement. The current script must still yield the same statements in the same order, each without surrounding white space and never empty or comment-only.

The splitting today rests on one regular expression, `\r?\n[ ]*\r?\n`, handed to `Regex.Split`. It knows nothing about SQL. It finds two line breaks with at most some spaces between them and cuts there. The semicolon, which is what really ends a statement, plays no part, so the layout of the script decides what is sent to SQLite. The class comment admits this by warning maintainers never to leave an empty line inside a CREATE TABLE.

That warning describes a trap rather than a design. Grouping the columns of a wide table with an empty line is a natural thing to do, and nothing at compile time objects. The first sign of trouble would be a failed creation on a machine with no database yet, which is an easy case to miss when developing against an existing one.

Take a small input: `CREATE TABLE A (\n  id INT,\n\n  Name TEXT\n);`. The present pattern matches the two line breaks after `id INT,` and returns two elements, `CREATE TABLE A (\n  id INT,` and `  Name TEXT\n);`. Neither is valid SQL. With the new lines the scanner passes over the line breaks as white space, meets the only semicolon at the end, and returns one element holding the whole text with its inner blank line intact.

The opposite mistake exists too. For `A;\n\t\nB;` the character class accepts only spaces, so the tab prevents a match and the result is a single element with both statements in it. The existing comment in the method says as much. Under the new lines the semicolon after `A` ends the first piece, the white space before `B` is trimmed, and the result is `A;` and `B;`. Two statements on neighbouring lines, with no gap at all, are separated in the same way.

The smallest repair would be a wider pattern, for example one that requires a semicolon before the blank line and accepts tabs. That fixes the two inputs above, but it still makes a blank line mandatory between statements, and it would still cut inside a quoted literal or a comment that happens to contain a semicolon followed by an empty line. Each further rule would make the expression harder to read, and I would still be describing layout instead of SQL.

Another option is to abandon splitting and hold the script as an array of statements. That removes the problem completely, but it means rewriting the whole schema text, and `DATABASE_CREATION_COMMANDS` is a public string whose value I want to leave alone. A short scanner keeps the text as it is and confines the change to how it is read.

So I walk the input token by token. `FindTokenEnd` says where the token at a position stops, and `SplitSQLStatements` collects the tokens of the current statement until `IsStatementComplete` accepts it. Comments run to the end of the line or to the closing marker, quoted text runs to its matching quote, and bracketed names run to the closing bracket. A semicolon inside any of these belongs to a longer token and can never equal the terminator.

Doubled quotes look as if they need special treatment, but they do not. In `'it''s; fine'` the scanner sees `'it'` and then immediately `'s; fine'`, two adjacent quoted tokens. The semicolon sits inside the second one, so the boundary is still right. The scanner only needs to know where statements end, not the value of a literal, and I leave a comment saying so because the omission would otherwise look like a bug.

Triggers are the case where a plain semicolon rule would be worse than the present one. A trigger written without blank lines survives today as a single piece, yet its body contains semicolons of its own. For a statement beginning with CREATE TRIGGER, with an optional TEMP or TEMPORARY between, I therefore accept a semicolon only when the token before it is END and the one before that is another semicolon. This also copes with a CASE expression: in `SELECT CASE WHEN 1 THEN 2 END; END;` the first END follows `2`, so the trigger continues, and the second follows a semicolon, so it closes.

Next is what counts as a piece. White space and comments are never stored as tokens, so a statement consisting only of a terminator has a token count of one and is dropped, and text after the last semicolon is kept only if it contains at least one token. A comment before a statement stays at the front of that statement's text, which SQLite accepts. A final statement without a semicolon is still returned.

For an unclosed quote, comment or bracket, I let the token run to the end of the input. The remainder then becomes the last piece, unless it is only a comment, and SQLite gets to reject malformed text with its own message. Throwing from here would introduce a second kind of failure for a script that is constant text in the same class, and I see little value in that.

The caller passes `DatabaseDefinition.GetTableCreationCommands()` straight to `ExecuteSQLStatementList`, so the `string[]` return type has to stay, along with the order. One difference is noticeable: the last element currently keeps the newline that closes the script, and trimming takes it away. That has no meaning to SQLite. The executor is documented as skipping empty pieces; that probably stays as a harmless check, since none are produced any more.

Several comments become false with this and have to follow: the file header, the class summary with its warning, and both comments around `GetTableCreationCommands`. The `System.Text.RegularExpressions` import goes as well, since the splitter is what uses it, and `System.Collections.Generic` comes in for the lists. The scanner allocates a substring per token, which is fine for a script run only when a database is created.

A test should first pin the real script: 19 elements, as the comment in the method counts them, each ending in a semicolon, with the Version INSERT last. Changing the layout of the input should then leave the statements separated correctly, so I would check a blank line inside a table definition, a tab-only separator and Windows line endings. Beyond that, a semicolon in a literal and in each comment style, and a trigger containing a CASE expression, cover the rules that are easiest to break later.

@@ -1,22 +1,24 @@
 /*
  * Holds the SQL text for the local SQLite library database and the schema version number that code
- * elsewhere compares against. The creation script is one long string with statements separated by
- * blank lines, and GetTableCreationCommands cuts it at those blank lines into single statements
- * for the caller to run one by one. The version constant, the Version row that the script inserts,
+ * elsewhere compares against. The creation script is one long string of statements that each end
+ * with a semicolon, and GetTableCreationCommands cuts it behind those semicolons into single
+ * statements for the caller to run one by one. A small scanner finds the cuts, so semicolons in
+ * quoted text, comments and trigger bodies do not count, and the layout of the script is free.
+ * The version constant, the Version row that the script inserts,
  * and the target used by the update steps all describe the same schema, so they have to change
  * together. The class keeps no state of its own: all its data is constant text or a constant
  * number.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace Renmevik.Library
 {
     /// <summary>
-    /// Only blank lines mark where one statement ends and the next begins. A blank line added
-    /// inside a CREATE TABLE would cut that statement in two, and both halves would then fail to
-    /// execute. Lines inside a statement can be wrapped freely, as long as no wrapped line is empty
-    /// or holds only spaces.
+    /// A semicolon marks where one statement ends and the next begins. Line breaks and blank lines
+    /// carry no meaning, so a long CREATE TABLE can be wrapped and grouped freely, and SQL comments
+    /// may stand anywhere in the script. What must not be forgotten is the semicolon itself: without
+    /// it a statement runs on into the one that follows.
     /// </summary>
     internal static class DatabaseDefinition
     {
@@ -54,7 +56,8 @@
        /// created database is treated as outdated on the next check. Any column added here also
        /// needs a matching step in DatabaseUpdater, so that upgraded databases end up with the same
        /// shape. Scene.MediaId is nullable and its foreign key takes no action on delete, while
-       /// Segment, Scene and MediaUnit rows cascade from their parents.
+       /// Segment, Scene and MediaUnit rows cascade from their parents. Every statement ends with a
+       /// semicolon; the blank lines between statements are there for the reader only.
        /// </summary>
        public static readonly string DATABASE_CREATION_COMMANDS =
             "CREATE TABLE Document ( \n" + 
@@ -243,8 +246,8 @@
             "INSERT INTO Settings(Name, Value) VALUES('Version','5.2');\n";
 
         /// <summary>
-        /// The result is run statement by statement, and empty or comment-only pieces are skipped
-        /// by the caller.
+        /// The result is run statement by statement. Every element holds one real statement without
+        /// surrounding white space; empty or comment-only pieces are never part of the result.
         /// </summary>
         public static string[] GetTableCreationCommands()
         {
@@ -252,8 +255,7 @@
             // this gives 19 statements: five tables that each have a unique id index, then
             // TagTemplate with its index, then Account, Collection, CollDoc and its two indexes,
             // Settings, and the Version INSERT. Each piece keeps its inner newlines and ends with
-            // its semicolon, apart from the last one, which also keeps the closing newline. Parent
-            // tables come before the tables that point to them.
+            // its semicolon. Parent tables come before the tables that point to them.
             return SplitSQLStatements(DATABASE_CREATION_COMMANDS); 
         }
 
@@ -263,28 +265,157 @@
         public const int DATABASE_CURRENT_VERSION_NBR = 5002;
         
         /// <summary>
-        /// Matches a line break (CRLF or LF), optional spaces, then another line break, i.e. a
-        /// blank line in either Windows or LF line endings. For example, "A;\r\n  \r\nB;" and
-        /// "A;\n  \nB;" both split into "A;" and "B;".
-        /// </summary>
-        private const string SPLIT_REGEXP_PATTERN = @"\r?\n[ ]*\r?\n";
+        /// The token that ends a statement. For example, "A;\r\n\r\nB;", "A;\nB;" and "A; B;" all
+        /// split into "A;" and "B;".
+        /// </summary>
+        private const string STATEMENT_TERMINATOR = ";";
         
         /// <summary>
-        /// Regex.Split never returns an empty array: input with no separator yields a one-element
-        /// array holding the whole input.
+        /// Cuts the input behind every semicolon that really ends a statement. Input without any
+        /// statement yields an empty array, and a last statement without semicolon is still
+        /// returned.
         /// </summary>
         private static string[] SplitSQLStatements(string input)
         {
-            // A new Regex is built on every call, which is fine here because the method only runs
-            // when the database is created.
-            Regex re = new Regex(SPLIT_REGEXP_PATTERN);
-
-            // The matched line breaks are removed from the output. Text before the first separator
-            // and after the last one becomes the first and last piece. So input that starts or
-            // ends with a blank line yields an empty first or last piece, which the caller skips.
-            // Only space characters count as blank: a line holding a tab does not match, so the
-            // statements on either side of it stay joined.
-            return re.Split(input); 
+            List<string> statements = new List<string>();
+
+            // Tokens of the statement being read, without white space and comments.
+            List<string> tokens = new List<string>();
+            int start = 0;
+            int pos = 0;
+
+            while (pos < input.Length)
+            {
+                int end = FindTokenEnd(input, pos);
+                bool isIgnorable = char.IsWhiteSpace(input[pos]) || IsCommentStart(input, pos);
+
+                if (!isIgnorable)
+                {
+                    tokens.Add(input.Substring(pos, end - pos));
+
+                    if (IsStatementComplete(tokens))
+                    {
+                        // A terminator on its own is an empty statement and is dropped.
+                        if (tokens.Count > 1)
+                        {
+                            statements.Add(input.Substring(start, end - start).Trim());
+                        }
+
+                        tokens.Clear();
+                        start = end;
+                    }
+                }
+
+                pos = end;
+            }
+
+            // Text after the last terminator counts only if it is more than space and comments.
+            if (tokens.Count > 0)
+            {
+                statements.Add(input.Substring(start).Trim());
+            }
+
+            return statements.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position just behind the token that starts at pos. Comments, quoted text and
+        /// bracketed names are one token each, so a semicolon inside them is never seen on its own.
+        /// </summary>
+        private static int FindTokenEnd(string input, int pos)
+        {
+            if (IsCommentStart(input, pos))
+            {
+                string commentEnd = input[pos] == '-' ? "\n" : "*/";
+                return FindEndAfter(input, commentEnd, pos + 2);
+            }
+
+            char current = input[pos];
+            switch (current)
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    // A doubled quote inside the text simply reads as two quoted tokens in a row,
+                    // which is enough for finding the end of a statement.
+                    return FindEndAfter(input, current.ToString(), pos + 1);
+
+                case '[':
+                    return FindEndAfter(input, "]", pos + 1);
+            }
+
+            int end = pos + 1;
+            if (IsWordCharacter(current))
+            {
+                while (end < input.Length && IsWordCharacter(input[end]))
+                {
+                    end++;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the position just behind the next occurrence of terminator. If there is none, the
+        /// token runs to the end of the input, and SQLite reports the malformed statement.
+        /// </summary>
+        private static int FindEndAfter(string input, string terminator, int from)
+        {
+            int index = input.IndexOf(terminator, from, StringComparison.Ordinal);
+            return index < 0 ? input.Length : index + terminator.Length;
+        }
+
+        private static bool IsCommentStart(string input, int pos)
+        {
+            return string.CompareOrdinal(input, pos, "--", 0, 2) == 0
+                || string.CompareOrdinal(input, pos, "/*", 0, 2) == 0;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Any statement but a trigger is complete at its first semicolon. The body of a trigger has
+        /// semicolons of its own, so a trigger is complete only at an END that follows a semicolon
+        /// and is followed by one. The END of a CASE expression never follows a semicolon.
+        /// </summary>
+        private static bool IsStatementComplete(List<string> tokens)
+        {
+            int last = tokens.Count - 1;
+            if (tokens[last] != STATEMENT_TERMINATOR)
+            {
+                return false;
+            }
+
+            if (!IsTriggerDefinition(tokens))
+            {
+                return true;
+            }
+
+            return IsKeyword(tokens[last - 1], "END") && tokens[last - 2] == STATEMENT_TERMINATOR;
+        }
+
+        /// <summary>
+        /// True for CREATE TRIGGER, with or without TEMP or TEMPORARY in between. A statement of
+        /// fewer than three tokens is too short to be a trigger.
+        /// </summary>
+        private static bool IsTriggerDefinition(List<string> tokens)
+        {
+            if (tokens.Count < 3 || !IsKeyword(tokens[0], "CREATE"))
+            {
+                return false;
+            }
+
+            bool isTemporary = IsKeyword(tokens[1], "TEMP") || IsKeyword(tokens[1], "TEMPORARY");
+            return IsKeyword(tokens[isTemporary ? 2 : 1], "TRIGGER");
+        }
+
+        private static bool IsKeyword(string token, string keyword)
+        {
+            return string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
